When many promotion programs apply to an invoice, the picker shows them all in one short scrolling column, and the only way to reach one is to scroll and read. Users who already know part of the name or code need to narrow the list by typing. With six or more programs, offer a search over the text each button shows, ignoring case and Vietnamese accents, with the typed words in any order. Show how many programs match out of the total, and let Enter choose the program when only one is left. Shorter lists should look as they do today.

The dialog puts every fetched program into a MudStack with a max height of 360px and overflow-auto, one full-width button per entry in `_items`. The loop runs over `_items` directly, so what was fetched is exactly what is drawn. With three programs that is ideal. With thirty, the user sees a handful at a time and has to read labels while scrolling, even when they already know the name they want. Nothing in the dialog takes any input apart from the button clicks.

The fetch already hands over the complete list, and `_items` keeps it in memory, so narrowing is purely a display matter. I can filter at render time without touching the promotion service, its arguments or the loading sequence. A server-side search would need a wider service contract, and would trade an instant response for a round trip on every keystroke.

The first decision is what the search looks at. Each button shows a label, which is `TenKmV` or, when that is blank, `Id1`, and a caption that joins the non-blank parts of `Id2` and `LoaiKMai`. I want to match exactly that text. If I also searched `Id1` when a name is present, a program could stay in the list for a reason the user cannot see on the button, which looks like a bug. Matching the shown text keeps every hit explainable.

That makes the label and caption rules needed in two places, drawing and matching. Today they are computed inline in the loop. I move them into `ProgramLabel` and `ProgramDetail` and call those from both sides, so the search cannot drift from what is drawn. The expressions themselves stay the same, so the buttons keep their wording: `Id2` "A" with `LoaiKMai` "B" still gives "A · B", and two blanks still give an empty string.

The second decision is how to compare. The names are probably Vietnamese in most cases, and people often type without accents in a quick search. A plain case-insensitive `Contains` would find nothing for "khuyen mai" in "Khuyến mãi". Culture-aware comparison with an ignore-accents option is tempting, but its result depends on the culture: Vietnamese collation treats letters such as ơ and ê as letters of their own, not as accented variants.

So I fold both sides to a simple form: decompose with `NormalizationForm.FormD`, drop the non-spacing marks, and lower the case invariantly. One letter needs explicit care, because đ has no decomposition into d plus a mark. `Fold` maps it to d by hand. After that an ordinal `Contains` is enough, and the outcome is the same whatever the UI culture is.

Take a program with `TenKmV` "Đồng giá tháng 10" and `Id2` "KM07" among twelve. Under the present lines the user can only scroll to it. With the new lines its shown text folds to "dong gia thang 10 km07", followed by the caption's other part if there is one. Typing "dong gia" gives the words "dong" and "gia", both are found, and the button stays. Typing "km07 dong" keeps it as well, because each word is looked up separately and order does not matter.

For a search that matches nothing, say "xyz", the list is empty. The existing empty notice is for a customer and date with no programs at all, so reusing its text here would tell the user something false. A new sentence would need a resource entry, and a missing key would surface as the raw key name. Instead the field's helper text shows a count in digits, "0 / 12" in this case and "1 / 12" for the earlier one, which reads the same in every language. The same reason leads me to mark the field with a search icon and not a text label; a localized label can follow once the entry exists.

A search box over two or three buttons is clutter, so it appears only from six programs up. Six two-line buttons roughly fill the 360px area, so that is about where scrolling probably begins. The check is on `_items.Count`, the full number fetched, and not on the filtered number. Otherwise the box would vanish under the user's cursor as soon as the matches dropped below the limit. While the fetch is running `_items` is still empty, so the box does not show beneath the progress bar either.

Enter is a natural end to typing a name. When exactly one program is left, pressing it goes through the same `Pick` that a click uses, so the dialog closes with the same kind of Ok result. With two or more matches, or none, Enter does nothing, since guessing the first match would put the wrong promotion on an invoice. A blank search can never trigger it, because the box only exists with at least six programs and a blank search keeps them all.

I keep the typed text as the only new state. `VisibleItems` derives the list whenever it is needed: for the count, for the buttons and for Enter. A stored filtered list would have to be refreshed after the load and after each keystroke, and could fall out of step. Folding a few dozen short strings per keystroke costs next to nothing. With no words to test, `All` is true for every program, so a blank search needs no special branch and the fetched order is preserved.

The field reports each keystroke through `Immediate`, and its clear button may hand back null, so `OnSearchChanged` turns null into an empty string before `Fold` sees it. The render sequence numbers also need attention. The box sits between the empty notice, which ends at 14, and the stack, which starts at 15, so there is no room. I give the box and then the stack numbers above the ones in use, which keeps them rising in the order the content method emits them.

For callers nothing changes. The dialog is opened through `ShowAsync` with typed `DialogParameters`, and I add no parameter and rename none. A caller still gets back the chosen program or a cancelled result. The file's opening description, which names only clicking as the way to choose, has to mention the search and Enter as well.

Tests should pin down the limit first: five programs render no text field and six do. Then the matching: "dong gia" finds "Đồng giá", words in reverse order still match, and a program whose name is present is not found by its hidden `Id1`. A search without a match should show zero against the full total, and clearing it should bring all programs back in order. Finally, Enter with one match closes with that program, and with two it leaves the dialog open. It is also worth checking by hand that Enter behaves with a Vietnamese input method that is still composing a word.

@@ -3,9 +3,13 @@
  * the one the user clicks. OnInitializedAsync fetches the list once from the promotion service,
  * using the given date or now and a language code taken from the current UI culture, and keeps
  * either the items or an error message. The render methods branch on _loading, _error and _items
- * to show a progress bar, an alert, an empty notice or one button per program. Clicking a button
- * closes the dialog with that program as an Ok result; the Cancel button closes it as cancelled.
+ * to show a progress bar, an alert, an empty notice or one button per program. Longer lists also
+ * get a search box that narrows the buttons by their shown text, ignoring case and accents.
+ * Clicking a button, or pressing Enter in the search box when one program is left, closes the
+ * dialog with that program as an Ok result; the Cancel button closes it as cancelled.
  */
+using System.Globalization;
+using System.Text;
 using Sydara.BanHang;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -49,6 +53,17 @@
     private bool _loading = true;
     private string? _error;
     private List<ChuongTrinhKhuyenMaiPick> _items = new();
+
+    /// <summary>
+    /// Fewest programs for which the search box is shown; shorter lists are quicker to scan than
+    /// to search.
+    /// </summary>
+    private const int SearchMinItems = 6;
+
+    /// <summary>
+    /// Text typed in the search box; blank keeps every program in the list.
+    /// </summary>
+    private string _search = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -96,29 +111,54 @@
             return;
         }
 
-        builder.OpenComponent<MudStack>(15);
-        builder.AddComponentParameter(16, "Spacing", 1);
-        builder.AddComponentParameter(17, "Class", "overflow-auto");
+        // Tests the full count, so the box stays in place however few programs match.
+        if (_items.Count >= SearchMinItems)
+        {
+            BuildSearchBox(builder);
+        }
+
+        builder.OpenComponent<MudStack>(58);
+        builder.AddComponentParameter(59, "Spacing", 1);
+        builder.AddComponentParameter(60, "Class", "overflow-auto");
         // The max height combined with overflow-auto keeps long lists scrolling inside the dialog.
-        builder.AddComponentParameter(18, "Style", "max-height:360px;");
-        builder.AddComponentParameter(19, "ChildContent", (RenderFragment)BuildProgramList);
+        builder.AddComponentParameter(61, "Style", "max-height:360px;");
+        builder.AddComponentParameter(62, "ChildContent", (RenderFragment)BuildProgramList);
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The helper text counts matches against all programs, so a search without a match shows
+    /// for example "0 / 12" above the empty list.
+    /// </summary>
+    private void BuildSearchBox(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTextField<string>>(46);
+        builder.AddComponentParameter(47, "Value", _search);
+        builder.AddComponentParameter(48, "ValueChanged",
+            EventCallback.Factory.Create<string>(this, OnSearchChanged));
+        builder.AddComponentParameter(49, "Immediate", true);
+        builder.AddComponentParameter(50, "Clearable", true);
+        builder.AddComponentParameter(51, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(52, "Margin", Margin.Dense);
+        builder.AddComponentParameter(53, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(54, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.AddComponentParameter(55, "HelperText", $"{VisibleItems().Count} / {_items.Count}");
+        builder.AddComponentParameter(56, "OnKeyDown",
+            EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
+        builder.AddComponentParameter(57, "Class", "mb-2");
+        builder.CloseComponent();
+    }
+
     private void BuildProgramList(RenderTreeBuilder builder)
     {
-        foreach (var item in _items)
+        foreach (var item in VisibleItems())
         {
             // Each button's click lambda captures this local, so every button picks its own
             // program.
             var pick = item;
-            // Label falls back to Id1 when TenKmV is blank.
-            var label = !string.IsNullOrWhiteSpace(pick.TenKmV) ? pick.TenKmV : pick.Id1;
-            // Joins only non-blank parts: Id2 "A" with LoaiKMai "B" gives "A · B", "A" with a
-            // blank LoaiKMai gives "A", and two blanks give an empty string, which skips the
-            // caption below.
-            var sub = string.Join(" · ",
-                new[] { pick.Id2, pick.LoaiKMai }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            var label = ProgramLabel(pick);
+            // An empty detail skips the caption below.
+            var sub = ProgramDetail(pick);
 
             builder.OpenComponent<MudButton>(20);
             builder.AddComponentParameter(21, "Variant", Variant.Outlined);
@@ -164,6 +204,55 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Programs whose shown text holds every typed word, in the fetched order; a blank search
+    /// keeps them all.
+    /// </summary>
+    private List<ChuongTrinhKhuyenMaiPick> VisibleItems()
+    {
+        var words = Fold(_search).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return _items.Where(item =>
+        {
+            var shown = Fold($"{ProgramLabel(item)} {ProgramDetail(item)}");
+            return words.All(word => shown.Contains(word, StringComparison.Ordinal));
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Label falls back to Id1 when TenKmV is blank.
+    /// </summary>
+    private static string? ProgramLabel(ChuongTrinhKhuyenMaiPick pick) =>
+        !string.IsNullOrWhiteSpace(pick.TenKmV) ? pick.TenKmV : pick.Id1;
+
+    /// <summary>
+    /// Joins only non-blank parts: Id2 "A" with LoaiKMai "B" gives "A · B", "A" with a blank
+    /// LoaiKMai gives "A", and two blanks give an empty string.
+    /// </summary>
+    private static string ProgramDetail(ChuongTrinhKhuyenMaiPick pick) =>
+        string.Join(" · ",
+            new[] { pick.Id2, pick.LoaiKMai }.Where(s => !string.IsNullOrWhiteSpace(s)));
+
+    /// <summary>
+    /// Lower-cases the text and strips accents, so "Đồng giá" becomes "dong gia".
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (var ch in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            // đ does not decompose into d and a mark, so it is mapped by hand.
+            var lower = char.ToLowerInvariant(ch);
+            folded.Append(lower == 'đ' ? 'd' : lower);
+        }
+
+        return folded.ToString();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -203,6 +292,28 @@
     private void Pick(ChuongTrinhKhuyenMaiPick pick) => MudDialog.Close(DialogResult.Ok(pick));
 
     /// <summary>
+    /// Clearing the box may report null, which counts as a blank search.
+    /// </summary>
+    private void OnSearchChanged(string? value) => _search = value ?? string.Empty;
+
+    /// <summary>
+    /// Enter picks the program only when it is the single match; otherwise it does nothing.
+    /// </summary>
+    private void OnSearchKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key != "Enter")
+        {
+            return;
+        }
+
+        var visible = VisibleItems();
+        if (visible.Count == 1)
+        {
+            Pick(visible[0]);
+        }
+    }
+
+    /// <summary>
     /// Closes the dialog as cancelled, with no program chosen.
     /// </summary>
     private void Cancel() => MudDialog.Cancel();
